The scripted benchmark run is meant to work unattended, but it can wait forever. If the main menu scene never becomes active, or a configured button is missing or unusable, the run never ends. It keeps saving periodic screenshots, and in the button case it reports the same error every frame. Each of these waits should have a time limit that can be adjusted in the inspector. When one runs out, the run should say what it was stuck on, save a last screenshot in the fixed folder and quit with a non-zero exit code. An unchanged button problem should be reported once.

The script has three places where it waits for something it does not control. The first is the WaitUntil on the active scene's name, and the other two are the calls to ClickZSButton, once for benchmarksButtonName and once for specificBenchmarkButtonName. None of them has a way out other than success. WaitUntil polls until the name equals mainMenuName, and ClickZSButton sits in a while (true) loop whose only break comes right after OnPointerClick. Its own comment says as much: there is no limit on retries.

For someone watching the screen that is an annoyance, but for an unattended run it is worse. The names are serialized strings, so a renamed button or scene is enough to trigger it. The header comment says the other coroutine saves a screenshot every 5 seconds into periodic with no end, so a stuck run keeps adding files for as long as the process lives. The process also never returns an exit code, so whatever launched it has nothing to react to.

The button case adds a second problem. Every failed pass calls updateStatus with StatusType.Error and then yields a single frame. If specificBenchmarkButtonName is "Benchmark01" and no such object exists, a game at 60 frames per second emits the "Couldn't find the solo button named Benchmark01" message 60 times a second, or 3600 times a minute. The one useful line is buried under its own copies.

I want each wait to carry a limit and to report failure back to Benchmark, which owns the sequence and is the right place to end it. An iterator method cannot take ref or out parameters, so ClickZSButton cannot hand back a result directly. A callback would work, but it is heavy for a script this linear. A private failureReason field that stays null while all is well is enough: a step sets it when it gives up, and Benchmark checks it after the step and stops. Because it holds text and not a flag, the final message can say exactly what went wrong.

For the menu I replace WaitUntil with a small coroutine, WaitForMainMenu. I could put the clock into the WaitUntil predicate, but then the caller would have to work out afterwards which half of the condition ended the wait. An explicit loop says it plainly, and it is awaited the same way ClickZSButton already is, by yielding the enumerator.

The order of the two checks matters. A scene load can block the main thread for a long time, so the first frame after it may already be past the deadline. The loop therefore looks at the scene name first and only consults the clock if the name is still wrong. With the default limit of 120 seconds, a load that blocks until second 130 and lands in the menu still counts as success. ClickZSButton follows the same rule: it tries the button, and only a failed attempt is measured against the deadline.

For the clock I use Time.realtimeSinceStartup and not Time.time. A menu may well set the time scale to zero, and a deadline on scaled time would then never arrive, which would bring back the very hang I am removing. Each limit starts when its own step starts, so a slow menu does not eat into the time for the buttons.

Inside ClickZSButton the three failure branches keep their message texts, but they now store the text in problem and fall through to one common tail. The tail reports the problem only if it differs from the last one reported, checks the deadline, and yields a frame. A button that is first missing and later present without a MainMenuButton still produces two errors, because the text changes. The break becomes yield break; nothing follows the loop today, so a successful click ends the method just as before.

Taking the missing "Benchmark01" again, with the default button limit of 30 seconds: the error appears once, and the first failed attempt at or after second 30 sets failureReason to "Gave up on the button Benchmark01 after 30 seconds: Couldn't find the solo button named Benchmark01". Benchmark sees it, calls AbortBenchmark and leaves through yield break, so none of the later steps run. At present the same input never gets past the yield on ClickZSButton.

AbortBenchmark reports the reason, takes one more screenshot into fixed and calls Application.Quit(1). The picture is worth having because it shows which screen the run was stuck on. It uses the running index, so the numbering simply continues: a menu failure gives screenshot_0, a failure on the first button screenshot_1, and on the second button screenshot_2. A completed run keeps exit code 0, which makes the two outcomes distinguishable. Unity ignores Quit in the editor, so there the periodic coroutine probably keeps going after an abort; that seems acceptable, since unattended runs use a built player.

Both limits are serialized next to the existing names, because slow machines will need other values than fast ones. A scene saved before these fields exist should pick up the initializers, so 120 and 30 apply without anyone touching it. A limit of zero means a single attempt, which follows naturally from checking the clock after the attempt. The header comment describes the run as ending in one way, so it needs a sentence about the early exit.

A play mode test should pin down four things. A wrong mainMenuName should set the failure and never reach a click. A button that appears before its limit should be clicked exactly once with no failure recorded. A missing button should yield a single error before the final reason. And a condition fulfilled only after the deadline, within one long frame, should still count as success. Short limits in the inspector fields keep such tests quick.

@@ -4,6 +4,8 @@
  * other waits for the main menu scene, clicks the configured buttons by GameObject name, saves
  * screenshots into fixed at set points and then quits the application. Each coroutine keeps its
  * own counter, and since they write to different subfolders their file names do not collide.
+ * The waits for the menu scene and for each button are limited in time. When a limit runs out, the
+ * run saves one last screenshot into fixed and quits with exit code 1 instead of 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,15 @@
     private string benchmarksButtonName = "Solo";
     [SerializeField]
     private string specificBenchmarkButtonName = "Benchmark01";
+    // Both limits are in real seconds, independent of the time scale.
+    [SerializeField]
+    private float mainMenuTimeout = 120.0f;
+    [SerializeField]
+    private float buttonTimeout = 30.0f;
+
+    // Stays null until a step runs out of time; Benchmark checks it after each of those steps.
+    private string failureReason = null;
+
     protected override void OnStartBenchmark()
     {
         base.OnStartBenchmark();
@@ -41,8 +52,12 @@
         var index = 0;
         updateStatus("Starting benchmark stuff", StatusType.Info);
         updateStatus("Waiting until we are loaded into the main menu", StatusType.Info);
-        // Polls every frame until the active scene is the one named by mainMenuName.
-        yield return new WaitUntil(() => ZS_SceneManager.ActiveScene().name == mainMenuName);
+        yield return WaitForMainMenu();
+        if (failureReason != null)
+        {
+            AbortBenchmark(index);
+            yield break;
+        }
         updateStatus("Loaded into the main menu", StatusType.Info);
         
         // Waits one extra frame after the scene switch before continuing.
@@ -53,8 +68,13 @@
 
         updateStatus("Clicking the solo button", StatusType.Info);     
         // Yielding the nested enumerator makes this coroutine wait until the button has actually
-        // been clicked.
+        // been clicked or its time limit has run out.
         yield return ClickZSButton(benchmarksButtonName);
+        if (failureReason != null)
+        {
+            AbortBenchmark(index);
+            yield break;
+        }
 
         updateStatus("Successfully pressed the solo button, now gonna wait few seconds", StatusType.Info);
         yield return new WaitForSeconds(5.0f);
@@ -62,6 +82,11 @@
 
         updateStatus("Gonna press specific benchmark button now", StatusType.Info);
         yield return ClickZSButton(specificBenchmarkButtonName);
+        if (failureReason != null)
+        {
+            AbortBenchmark(index);
+            yield break;
+        }
 
         updateStatus("Gonna wait 60 seconds and then we'll exit the game", StatusType.Info);
 
@@ -77,12 +102,39 @@
 
     }
 
+    private IEnumerator WaitForMainMenu()
+    {
+        // Polls every frame until the active scene is the one named by mainMenuName. The scene is
+        // checked before the clock, so a load that blocks past the limit can still succeed.
+        var deadline = Time.realtimeSinceStartup + mainMenuTimeout;
+        while (ZS_SceneManager.ActiveScene().name != mainMenuName)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                failureReason = $"The scene {mainMenuName} was not active after {mainMenuTimeout} seconds";
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void AbortBenchmark(int index)
+    {
+        updateStatus(failureReason, StatusType.Error);
+        // Shows which screen the run was stuck on.
+        TakeScreenshot("fixed", $"screenshot_{index}");
+        Application.Quit(1);
+    }
+
     private IEnumerator ClickZSButton(string name)
     {
-        // Retries every frame until the object exists, is active and has a MainMenuButton, logging
-        // an error on each failed frame; there is no limit on retries.
+        // Retries every frame until the object exists, is active and has a MainMenuButton, or until
+        // buttonTimeout runs out. A problem is logged only when it differs from the previous one.
+        var deadline = Time.realtimeSinceStartup + buttonTimeout;
+        string lastProblem = null;
         while (true)
         {
+            string problem;
             GameObject button = GameObject.Find(name);
             if (button != null)
             {
@@ -93,25 +145,34 @@
                     {
                         // As UnityPointer is not used for anything, we can just set it to null
                         zsButton.OnPointerClick(null);
-                        break;
+                        yield break;
                     }
                     else
                     {
-                        updateStatus($"The given button {name} has no ZS_MainMenuButton component", StatusType.Error);
-                        yield return null;
+                        problem = $"The given button {name} has no ZS_MainMenuButton component";
                     }
                 }
                 else
                 {
-                    updateStatus($"The given button {name} is not active in the scene", StatusType.Error);
-                    yield return null;
+                    problem = $"The given button {name} is not active in the scene";
                 }
             }
             else
             {
-                updateStatus($"Couldn't find the solo button named {name}", StatusType.Error);
-                yield return null;
+                problem = $"Couldn't find the solo button named {name}";
             }
+
+            if (problem != lastProblem)
+            {
+                updateStatus(problem, StatusType.Error);
+                lastProblem = problem;
+            }
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                failureReason = $"Gave up on the button {name} after {buttonTimeout} seconds: {problem}";
+                yield break;
+            }
+            yield return null;
         }
     }
 }
